Outside its timed range, a camera value chases its target by a fixed amount on every UpdateMe call, so the chase takes twice as long at 30 frames per second as at 60. A zoom or field-of-view change therefore feels different from one machine to the next. We want a value to be able, by choice, to chase at the same speed whatever the frame rate, and to keep moving while the game's time scale is zero if the caller wants that. Values that do not ask for this must move exactly as they do today.

When the TimeMachine's Rate is outside (0,1], UpdateMe no longer places the value on a curve but chases the target. With Linear it takes the gap w - nowValue, cuts it to at most interPara either way, and adds it. With Rate it adds interPara times the gap, or sets nowValue to w once the gap is smaller than interPara. Neither branch looks at a clock, so the unit of motion is one call. If a caller updates once per frame, which is probably how the camera does it, the speed of the chase is tied to the frame rate.

The numbers make this plain. Take a Linear gap of 5 with interPara 0.99: it needs six calls, which is 0.1 seconds at 60 calls per second and 0.2 seconds at 30. Take a Rate gap of 10 with interPara 0.2: after a thirtieth of a second, a 60 fps machine has made two calls and has a gap of 6.4 left, while a 30 fps machine has made one and still has 8 left. The same setting gives two different zooms.

I want the fix to be opt-in. CameraBase sets interPara to 0.1F for the field of view and passes a flashBackRate to ToValue for the distance, and those figures were probably tuned by eye as amounts per call. If I reinterpreted them as amounts per second, every such value would change speed at once. So the default stays one step per call, and a value only follows the clock after someone asks it to.

The least disruptive way to ask is to keep interPara as the size of one step and let the caller say how many steps make a second. A caller whose figure feels right at 60 calls per second passes 60 and keeps that feel everywhere. The alternative, a second parameter expressed in units per second or as a decay constant, would give interPara two meanings and force everyone to retune. I add SetStepClock for this, with StepsPerSecond and UnscaledSteps to read the setting back.

Each call then works out how many steps it is worth: exactly 1 without a clock, otherwise elapsed frame time times the steps per second. The result may be a fraction on a fast machine or more than one on a slow machine. For Linear the conversion is trivial, since the limit per call becomes interPara times the step count. The existing two comparisons still cut the gap to that limit, so a large step count cannot carry the value past the target.

Rate needs more care. Multiplying interPara by the step count would be the obvious shortcut, but it is wrong, because each step works on what the previous one left. Two steps at 0.2 leave 0.8 times 0.8, or 0.64 of the gap, so they close 0.36 and not 0.4. With a long frame the shortcut would even exceed 1 and overshoot. The right share for n steps is 1 minus (1 - interPara) to the power n, which also holds for fractional n.

Running the same inputs through the new lines at 60 steps per second and 30 fps, each call is worth two steps. The Linear gap of 5 shrinks by 1.98 per call and closes in three calls, which is 0.1 seconds again. The Rate gap of 10 goes to 6.4 in a single call, matching what two calls at 60 fps give. At 120 fps each call is half a step, and two of them leave 8, just as one full step does.

The distance at which Rate snaps to the target stays interPara and is not scaled. It is a distance and not a speed, so scaling it with the frame length would make the last jump larger on slow machines. The snap can still fall one frame earlier or later at different frame rates, because it is only tested when UpdateMe runs. That is as close as a per-frame update can get.

For a value without a clock, the Rate share must be interPara itself and must not go through the power function. Mathf.Pow with an exponent of 1 could differ in the last digit, and an interPara above 1, which overshoots today, would be altered. So the share returns interPara untouched in that case, and the Linear limit is interPara times exactly 1. With a clock set I clamp interPara to between 0 and 1 first, because a negative base with a fractional exponent gives no usable number.

Zero elapsed time is a real case, since Time.deltaTime is 0 while the time scale is 0. The Rate branch would otherwise snap to the target during a pause whenever the gap is already below interPara. So no movement happens when the step count is not positive. UpdateMe still returns true then, as the chase is unfinished and a caller that stops listening on false should not be told that it has ended.

That pause also touches something callers have today: a chase counted per call keeps moving at time scale 0, as long as UpdateMe is called. Moving a value to scaled time would silently take that away. That is why the clock can also count on Time.unscaledDeltaTime. It is a choice of the caller, since a camera in a paused menu wants it and one that follows the action does not.

One thing changes for those who opt in and belongs in the comment: with a clock set, UpdateMe should run once per frame. Calling it twice in a frame would count that frame's time twice, and skipping a frame loses its time. I considered storing the time of the last step to avoid this, but then a chase that starts after a long rest would have to reset that stamp, or its first step would be huge. Using the frame's own delta is simpler and easier to reason about.

The constructors have to set both new fields, as a struct constructor must assign every field. They start at 0 and false, which are also the values of a default-initialised struct, so both ways of making one give a step per call. A value of 0 or less passed to SetStepClock returns to that state. When the method is neither Linear nor Rate, the chase still does nothing and leaves the timer's own result to be returned. I also adjust the opening comment, because saying that Linear moves at most interPara per call would no longer hold for every value.

Tests should pin down the default first: a Linear gap of 5 at 0.99 closes in six calls, and a Rate gap of 10 at 0.2 goes to 8 and then 6.4. With a clock of 60, the values after the same elapsed time should agree within a small tolerance at frame lengths of 1/30, 1/60 and 1/120. A very long frame must end on or before the target and never past it. With the time scale at 0, a scaled clock must hold the value and still report true, while an unscaled one must go on moving.

@@ -1,9 +1,12 @@
 /*
  * A value that moves from a start (z) toward a target (w) is kept here, along with a record for
  * camera commands. While the TimeMachine's Rate is in (0,1], UpdateMe places the value on a
- * Hermite or Linear curve. Outside that range, Linear moves it at most interPara per call, and
- * Rate closes an interPara fraction of the remaining gap. Callers set a new target with ToValue,
- * OffsetValue or SetMe, call UpdateMe repeatedly, and read Value.
+ * Hermite or Linear curve. Outside that range the value chases the target in steps: Linear moves
+ * it at most interPara per step, and Rate closes an interPara fraction of the remaining gap per
+ * step. One call of UpdateMe is one step, unless SetStepClock ties the steps to elapsed time; a
+ * call is then worth as many steps, or as small a part of one, as fit into the frame's time.
+ * Callers set a new target with ToValue, OffsetValue or SetMe, call UpdateMe repeatedly, and read
+ * Value.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 	float			nowValue ;
 	bool			flagAreaLimit ;
 	Vector2			valueArea ;
+	// 0 means that every call of UpdateMe is one step of the chase.
+	float			stepsPerSecond ;
+	bool			unscaledSteps ;
 
 	public TimeMachineMk2(float timeValue, float fromValue, float toValue, InterpolationMethod intMethod)
 	{
@@ -24,6 +30,8 @@
 		z = fromValue ;
 		w = toValue ;
 		nowValue = z ;
+		stepsPerSecond = 0 ;
+		unscaledSteps = false ;
 		interMethod = intMethod ;
 		interPara = 0.99f ;
 		flagAreaLimit = false ;
@@ -35,6 +43,8 @@
 		z = _z ;
 		w = _w ;
 		nowValue = _z ;
+		stepsPerSecond = 0 ;
+		unscaledSteps = false ;
 		interMethod = intMethod ;
 		interPara = 0.99f ;
 		flagAreaLimit = false ;
@@ -67,6 +77,29 @@
 		valueArea.y = max ;
 		if (nowValue < min) { nowValue = min ; }
 		if (nowValue > max) { nowValue = max ; }
+	}
+
+	/// <summary>
+	/// Steps that the chase makes per second, or 0 when every call of UpdateMe is one step.
+	/// </summary>
+	public float StepsPerSecond { get { return stepsPerSecond ; } }
+	/// <summary>
+	/// True when the steps are counted on unscaled time. It has no effect while StepsPerSecond
+	/// is 0.
+	/// </summary>
+	public bool UnscaledSteps { get { return unscaledSteps ; } }
+	/// <summary>
+	/// Ties the chase outside the TimeMachine's range to elapsed time, so that it takes equally
+	/// long at any frame rate. interPara stays the size of one step: an interPara that feels right
+	/// at 60 calls per second keeps that feel with perSecond 60. UpdateMe should then be called
+	/// once per frame, because every call counts the whole time of the frame.
+	/// With unscaled set, the chase goes on while Time.timeScale is 0; otherwise it waits.
+	/// A perSecond of 0 or less goes back to one step per call.
+	/// </summary>
+	public void SetStepClock(float perSecond, bool unscaled)
+	{
+		stepsPerSecond = perSecond > 0 ? perSecond : 0 ;
+		unscaledSteps = unscaled ;
 	}
 
 	public float x { get { return tm1.X ; } }
@@ -135,28 +168,66 @@
 			}
 			else
 			{
-				if (interMethod == InterpolationMethod.Linear)
-				{
-					float v = w - nowValue ;
-					// With a gap of 5 and interPara 0.99, the step is 0.99, so the value reaches
-					// the target in about six calls.
-					if (v > interPara) { v = interPara ; }
-					if (v < -interPara) { v = -interPara ; }
-					nowValue += v ;
-					f = true ;
-				}
-				else if (interMethod == InterpolationMethod.Rate)
-				{
-					float v = w - nowValue ;
-					// With a gap of 10 and interPara 0.2, the value moves by 2, then 1.6, and so
-					// on, and snaps to w once the gap falls below 0.2.
-					if (Mathf.Abs(v) >= interPara) { nowValue += v * interPara ; }
-					else { nowValue = w ; }
-					f = true ;
-				}
+				if (ChaseTarget(StepsThisCall())) { f = true ; }
 			}
 		}
 		return f ;
+	}
+	/// <summary>
+	/// How many steps this call of UpdateMe is worth: always 1 without a step clock, otherwise the
+	/// frame's time in steps, which may be a fraction.
+	/// </summary>
+	float StepsThisCall()
+	{
+		if (stepsPerSecond <= 0) { return 1 ; }
+		float passed = unscaledSteps ? Time.unscaledDeltaTime : Time.deltaTime ;
+		return passed * stepsPerSecond ;
+	}
+	/// <summary>
+	/// Moves nowValue toward w by the given number of steps. Returns false when the method is
+	/// neither Linear nor Rate, since only these two chase the target.
+	/// </summary>
+	bool ChaseTarget(float steps)
+	{
+		if (interMethod != InterpolationMethod.Linear && interMethod != InterpolationMethod.Rate)
+		{
+			return false ;
+		}
+		// When no time has passed the value waits, without even the final snap of Rate, but the
+		// chase still counts as under way.
+		if (steps > 0)
+		{
+			if (interMethod == InterpolationMethod.Linear) { ChaseLinear(steps) ; }
+			else { ChaseRate(steps) ; }
+		}
+		return true ;
+	}
+	void ChaseLinear(float steps)
+	{
+		float v = w - nowValue ;
+		// With a gap of 5 and interPara 0.99, one step is 0.99, so the value reaches the target
+		// in about six steps.
+		float maxMove = interPara * steps ;
+		if (v > maxMove) { v = maxMove ; }
+		if (v < -maxMove) { v = -maxMove ; }
+		nowValue += v ;
+	}
+	void ChaseRate(float steps)
+	{
+		float v = w - nowValue ;
+		// With a gap of 10 and interPara 0.2, single steps move the value by 2, then 1.6, and so
+		// on. It snaps to w once the gap falls below 0.2, however long the frame is.
+		if (Mathf.Abs(v) >= interPara) { nowValue += v * RateShare(steps) ; }
+		else { nowValue = w ; }
+	}
+	/// <summary>
+	/// The share of the gap that the given number of Rate steps closes together. Each step works on
+	/// what the one before left over, so two steps of 0.2 close 0.36 of the gap, not 0.4.
+	/// </summary>
+	float RateShare(float steps)
+	{
+		if (stepsPerSecond <= 0) { return interPara ; }
+		return 1 - Mathf.Pow(1 - Mathf.Clamp01(interPara), steps) ;
 	}
 	public void ResetTime() { tm1.ResetTime() ; }
 	public float Value
